A looping fader can only jump straight from the end of its curve back to the start, so a pulsing glow needs a hand-made mirrored curve. Add a `pingPong` option, off by default, that makes a looping fade travel back the way it came, taking `duration` each way. It must be included in the settings string and in clones.

A fade that does not loop also stops one frame short of its last colour, which is obvious on short fades. It should finish exactly on the colour its curve ends at. Plain looping stays as it is.

The fade keeps one clock, `t`, and the `while (t < duration)` loop both reads it and moves it. Each pass divides `t` by `duration`, runs the result through `curve`, blends the two colours, writes the blend to the material or the vertices, and only then adds `Time.deltaTime`. Two things follow from that order, and both concern how the ends of the fade are treated.

The first is the loop. When `Loop` is set and `t` reaches `duration`, `t` goes straight to 0. The next colour written is the one at the start of the curve, whatever was on screen a moment before. With a rising curve that is a hard cut from almost `colorB` to `colorA`. The only way to get a smooth pulse today is to author a curve that rises and falls, and to double the duration to match.

The second is the ending of a fade that does not loop. The colour is written before the clock moves, and the condition is tested afterwards, so nothing is ever written for a `t` that has reached `duration`. The last colour on screen belongs to the last step below it. The shorter the fade or the slower the frame rate, the further that is from the intended end.

Take a duration of 1, a straight curve from 0 to 1, and frames of 0.25 seconds. Without `Loop`, the present code writes blends of 0, 0.25, 0.5 and 0.75, then `t` becomes 1 and the loop ends. An object meant to fade out to zero alpha from full alpha is left at a quarter of its alpha. With the new lines the pass at `t` equal to 1 also happens, so the sequence is 0, 0.25, 0.5, 0.75, 1.

With `Loop` on and the same numbers, the present sequence is 0, 0.25, 0.5, 0.75, 0 and so on, and that stays so when `pingPong` is off. With `pingPong` on it becomes 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, and then 0 again. The jump is gone and each direction takes `duration`, which I think is what someone setting the field would expect.

For the return trip I consider a direction flag that flips at each end, with `t` counting up and then down. That needs a second piece of state kept in step with `t`, and overshoot has to be reflected by hand at both ends. Letting `t` run on over a cycle of twice the duration and folding it with `Mathf.PingPong` only when the colour is needed is simpler. The clock still only counts up and wraps to 0, so the wrap keeps its shape and only the length it compares against changes.

A separate boolean also seems better than turning `Loop` into an enum. `Loop` is a public field that scenes have probably serialized and other scripts may set, so its type and meaning should stay put. `pingPong` defaults to false, which leaves existing loops alone, and it has no effect unless `Loop` is true. The field comment has to say that, since the inspector offers both boxes independently.

For the missing last colour, the tempting fix is one extra write after the loop. I do not like it, because `t` is a field that outlives a single run of the coroutine. If the fade is started again after it has finished, a write after the loop happens again each time and overwrites any colour set since. If the coroutine is stopped just after `t` passes `duration`, that write is lost for that run. So I remember in `endShown` whether the end colour has actually been written, and the loop keeps going until it has.

The flag is worked out right after each write, as `!Loop` together with `t >= duration`. Once it is true the clock is left where it is. The loop condition then has two reasons to continue: time remaining in the cycle, or an end colour still owed. Keeping the time test, instead of relying on the flag alone, means a duration that is lengthened after the fade has ended still lets it pick up from `t` on a later start, as the present condition does.

Zero duration needs care. Today `0 < 0` is false, so such a fade writes nothing, looping or not. An end colour still owed would otherwise pull it into the loop, where the division by `duration` has no meaning, and a looping one would spin forever. The condition therefore requires `duration > 0` first, and zero or negative durations keep doing nothing.

The end position is limited with `Mathf.Min(t, duration)`, so a step that overshoots, say to 1.1, still evaluates the curve at exactly 1. I deliberately evaluate the curve there and do not write `colorB` directly: a curve that ends at 0 should finish on `colorA`. For every `t` below `duration` the minimum is `t` itself, so the earlier frames get the same colours as before. On a return trip the exact peak can fall between two frames, for example 0.9 followed by 1.2 folded to 0.8, which is ordinary sampling and not a jump.

I pull the colour calculation and the writing out of the loop into two small methods, so the loop is left with timing only. The separate lerps on a `Vector3` and on alpha become one `Color.Lerp`, which blends the same four channels and clamps the blend amount the same way. The calls stay inside the `try`, so an exception from the curve or the material still reaches the existing `catch`. The comment about the white array names the place where the vertex loop lives, so it has to follow the move.

`GetSettings` builds a string that probably decides which faders can be batched together, so two faders that differ only in `pingPong` must not produce the same one. I add the value beside the other booleans, ahead of the curve text. That makes every string longer, with `False` for existing faders. This is harmless as long as the strings are only compared with each other at run time, which is probably so but worth checking. `Clone` copies the field next to `Loop`, otherwise a cloned pulse would go back to jumping.

A test should drive the fader with fixed steps and record the colours written. It should pin the final blend of 1 for a single fade, including a step that overshoots, and the final `colorA` for a curve ending at 0. It should pin the there-and-back sequence, the unchanged plain loop, and silence at zero duration. Stopping the coroutine after `t` passes `duration` and starting it again should yield the end colour once, and a further start should write nothing. Both the material path and the vertex path deserve a run.

@@ -32,6 +32,13 @@
     public bool Loop;
 
     /// <summary>
+    /// When looping, fade back the way it came instead of jumping to the start. Each direction takes duration seconds.
+    /// Has no effect if Loop is false.
+    /// </summary>
+    [Tooltip("Loop only: fade back instead of jumping to the start")]
+    public bool pingPong;
+
+    /// <summary>
     /// A delay on startup.
     /// </summary>
     public float delay;
@@ -75,6 +82,12 @@
     private Material mat;
 
     private float t;
+
+    /// <summary>
+    /// True once a fade that does not loop has written the colour at the end of its curve. Kept between runs of
+    /// the coroutine, so a fade stopped just before its last colour still writes it when it continues.
+    /// </summary>
+    private bool endShown;
 
     private bool fading;
 
@@ -101,7 +114,7 @@
             {
                 meshColors = mesh.colors32;
                 // A mesh with no vertex colours gets a white array sized to its vertices, so the
-                // loop in Fade has entries to write.
+                // loop in ApplyColor has entries to write.
                 if (meshColors == null || meshColors.Length == 0)
                 {
                     meshColors = new Color32[mesh.vertexCount];
@@ -177,6 +190,52 @@
         }
     }
 
+    /// <summary>
+    /// How far t runs before a loop starts over: there and back when ping-ponging, otherwise one way.
+    /// </summary>
+    private float CycleLength()
+    {
+        return Loop && pingPong ? duration * 2 : duration;
+    }
+
+    /// <summary>
+    /// Whether there is time left in the fade or its end colour is still to be written. A fade without a
+    /// positive duration never writes anything.
+    /// </summary>
+    private bool HasMoreToShow()
+    {
+        return duration > 0 && (t < CycleLength() || !endShown);
+    }
+
+    /// <summary>
+    /// The colour at the current time. The curve maps normalized time to blend amount; Y 0 is colorA and
+    /// Y 1 is colorB.
+    /// </summary>
+    private Color CurrentColor()
+    {
+        // The last step usually overshoots, so time is held at duration to land on the end of the curve.
+        float time = Loop && pingPong ? Mathf.PingPong(t, duration) : Mathf.Min(t, duration);
+        return Color.Lerp(colorA, colorB, curve.Evaluate(time / duration));
+    }
+
+    /// <summary>
+    /// Writes the colour to the material property, or to every vertex of the mesh.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        if (!applyToVertices)
+        {
+            mat.SetColor(colorProperty, color);
+            return;
+        }
+
+        for (int i = 0; i < meshColors.Length; ++i)
+        {
+            meshColors[i] = (Color32)color;
+        }
+        mesh.colors32 = meshColors;
+    }
+
     private IEnumerator Fade()
     {
         if (!initialized)
@@ -188,31 +247,18 @@
         fading = true;
         Renderer r = GetComponent<Renderer>();
         yield return Yielders.Seconds(delay);
-        while (t < duration)
+        while (HasMoreToShow())
         {
             try
             {
-                // The curve maps normalized time to blend amount; Y 0 is colorA and Y 1 is colorB.
-                float tween = t / duration;
-                tween = curve.Evaluate(tween);
-                Vector3 color = Vector3.Lerp(new Vector3(colorA.r, colorA.g, colorA.b), new Vector3(colorB.r, colorB.g, colorB.b), tween);
-                float alpha = Mathf.Lerp(colorA.a, colorB.a, tween);
-                Color temp = new Color(color.x, color.y, color.z, alpha);
-                if (!applyToVertices)
+                ApplyColor(CurrentColor());
+                endShown = !Loop && t >= duration;
+                if (!endShown)
                 {
-                    mat.SetColor(colorProperty, temp);
+                    t += Time.deltaTime;
                 }
-                else
-                {
-                    for (int i = 0; i < meshColors.Length; ++i)
-                    {
-                        meshColors[i] = (Color32)temp;
-                    }
-                    mesh.colors32 = meshColors;
-                }
-                t += Time.deltaTime;
-                // When looping, t wraps to 0 and the while condition never ends the fade.
-                if (Loop && t >= duration)
+                // When looping, t wraps to 0 after a full cycle and the while condition never ends the fade.
+                if (Loop && t >= CycleLength())
                 {
                     t = 0;
                 }
@@ -246,8 +292,8 @@
         {
             animationCurveSettings += string.Format("{0}{1}{2}{3}{4}", curve.keys[i].value, curve.keys[i].time, curve.keys[i].inTangent, curve.keys[i].outTangent, curve.keys[i].tangentMode);
         }
-        string hash = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}"
-        , sharedMaterials, colorProperty, useCurrentColor, colorA, colorB, Loop, duration, delay, applyToVertices, updateWhenOffscreen, animationCurveSettings);
+        string hash = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}"
+        , sharedMaterials, colorProperty, useCurrentColor, colorA, colorB, Loop, duration, delay, applyToVertices, updateWhenOffscreen, pingPong, animationCurveSettings);
         return hash;
     }
 
@@ -260,6 +306,7 @@
         f.colorA = this.colorA;
         f.colorB = this.colorB;
         f.Loop = this.Loop;
+        f.pingPong = this.pingPong;
         f.duration = this.duration;
         f.delay = this.delay;
         f.applyToVertices = this.applyToVertices;
